Deleting a work-area group, role, menu, old role or menu group through the user-setting API requires a numeric id in the query string. If the client leaves the id out, the request still goes ahead as a delete of id 0. The caller then gets whatever that lookup happens to produce, possibly even a success, with no hint that the id never arrived.

A delete request with a missing or blank id should fail with a message that names the missing parameter, and nothing should be deleted. Requests that carry an id, including an explicit 0, should behave as they do now.

The five delete actions DeleteButtonGroup, DeleteRole, DeleteMenu, DeleteOldRole and DeleteMenuGroup each declare their id as a plain int and hand it straight to the service method of the same name. An int has no way to say that nothing was supplied. When the query string lacks the key, the parameter keeps its default of 0, and the comments beside three of these actions say exactly that. So a request with no id turns into a request about id 0, and the action cannot tell the two apart.

What the client hears after that depends on the service. If the service refuses, the caller sees its reason for id 0, which is probably about a record that does not exist and not about a forgotten parameter. If the service treats removing zero rows as fine, DeleteButtonGroup, DeleteRole and DeleteMenu answer with Success("") and DeleteOldRole and DeleteMenuGroup answer with a 删除成功 text. I have to check which of these the service really does, but neither outcome tells the caller what went wrong, and the second is plainly misleading.

The mistake is easy to make. These are POST routes, so it is natural to put the id in a JSON body, where a simple int parameter is not looked up. Nothing complains in that case: the body is ignored and 0 goes through. A delete is the worst place for this kind of quiet substitution, because the user walks away believing something has been removed.

The cause sits in the parameter type, so that is where I want to solve it. Making each id an int? lets model binding leave it null when the key is absent, and the action can then return a failure before it touches the service. The tempting shortcut is to keep int and reject 0, but that folds two different requests together again. I cannot rule out from these lines that some table holds a row with id 0, and an explicit 0 is the service's business to judge, as it is today.

I also consider a binding attribute that makes the parameter required. That would most likely produce the framework's own 400 response instead of the Failure wrapper these actions use for every other refusal, so a client that reads the failure text would need a second path just for this case. Returning Failure with a message from inside the action keeps the shape the client already handles when msg is non-empty or isSuccess is false.

For the wording, each message names the query parameter and says that the thing was not deleted, for example 缺少参数 roleId，角色未删除. Naming the parameter matters most, because the reader of this message is usually whoever wires up the call, and the name tells them what to add. I leave the text as a plain literal and do not pass it through Lang.KH2. That helper takes a numeric code along with the text, and a code I make up could collide with an existing entry or point at nothing. If the message should be translated later, a proper code can be assigned then.

Take a POST to api/userSetting/deleteRole with no query string. Under the present lines roleId is 0, DeleteRole(0) runs, and the response is either the service's text for 0 or Success(""). Under the new lines roleId is null, the service is not called, and the response is a failure reading 缺少参数 roleId，角色未删除. With roleId=7 both versions call DeleteRole with 7 and then evaluate the same return expression. With roleId=0 both call it with 0.

A key that is present but blank, such as menuGroupId= with nothing after it, changes slightly as well. A non-nullable int probably fails binding there and is rejected before the action runs, while a nullable one binds to null, so the caller now gets the named-parameter failure. That is the same mistake in another form, and the same answer suits it. Text that is not a number should still be a binding error for either type, so I expect no difference there.

The route strings and parameter names stay as they are, so existing URLs keep working, and any C# code that calls these actions with an int still compiles through the implicit conversion. The service signatures do not move either, since each call unwraps the value once it is known to be there. The comments that describe a missing id as binding to 0 become false for these actions, so they have to be reworded. The guard goes inside the try, ahead of the service call, so each action still reads top to bottom as one flow.

A test should use a mocked service and call each of the five actions with null, then assert a failure whose text contains the parameter name and that the matching service method is never invoked. A second case should pass 0 and confirm the service receives 0, because that is the distinction a later simplification would most easily lose. A third with an ordinary id pins the unchanged path for both the string-message and the bool-with-out styles. The missing-key and blank-key cases are better checked through the HTTP pipeline, since they rest on model binding and not on the action body.

@@ -739,13 +739,20 @@
         /// <returns></returns>
         [HttpPost]
         [Route("api/userSetting/deleteButtonGroup")]
-        public IActionResult DeleteButtonGroup(int groupId)
-        {
-            try
-            {
+        public IActionResult DeleteButtonGroup(int? groupId)
+        {
+            try
+            {
+                // A missing groupId binds as null and is refused here, so the service is never
+                // asked to delete group 0 by accident. An explicit 0 is still passed on.
+                if (!groupId.HasValue)
+                {
+                    return Failure("缺少参数 groupId，作业区未删除");
+                }
+
                 // Empty message means the group was deleted, and success carries an empty string
-                // as data; a missing groupId binds as 0.
-                var msg = _userSettingService.DeleteButtonGroup(groupId);
+                // as data.
+                var msg = _userSettingService.DeleteButtonGroup(groupId.Value);
                 return !string.IsNullOrEmpty(msg) ? Failure(msg) : Success("");
             }
             catch (Exception e)
@@ -860,13 +867,19 @@
         /// <returns></returns>
         [HttpPost]
         [Route("api/userSetting/deleteRole")]
-        public IActionResult DeleteRole(int roleId)
-        {
-            try
-            {
+        public IActionResult DeleteRole(int? roleId)
+        {
+            try
+            {
+                // A missing roleId is refused before the service is called.
+                if (!roleId.HasValue)
+                {
+                    return Failure("缺少参数 roleId，角色未删除");
+                }
+
                 // Same rule as DeleteButtonGroup: empty message means success, with an empty
                 // string as data.
-                var msg = _userSettingService.DeleteRole(roleId);
+                var msg = _userSettingService.DeleteRole(roleId.Value);
                 return !string.IsNullOrEmpty(msg) ? Failure(msg) : Success("");
             }
             catch (Exception e)
@@ -906,12 +919,19 @@
         /// <returns></returns>
         [HttpPost]
         [Route("api/userSetting/deleteMenu")]
-        public IActionResult DeleteMenu(int menuId)
-        {
-            try
-            {
-                // menuId comes from the query string; an empty message means the menu was removed.
-                var msg = _userSettingService.DeleteMenu(menuId);
+        public IActionResult DeleteMenu(int? menuId)
+        {
+            try
+            {
+                // menuId comes from the query string; a missing one is refused before the service
+                // is called.
+                if (!menuId.HasValue)
+                {
+                    return Failure("缺少参数 menuId，菜单未删除");
+                }
+
+                // An empty message means the menu was removed.
+                var msg = _userSettingService.DeleteMenu(menuId.Value);
                 return !string.IsNullOrEmpty(msg) ? Failure(msg) : Success("");
             }
             catch (Exception e)
@@ -1028,13 +1048,19 @@
         /// <returns></returns>
         [HttpPost]
         [Route("api/userSetting/deleteOldRole")]
-        public IActionResult DeleteOldRole(int roleId)
-        {
-            try
-            {
-                // Same bool-and-out pattern as AddOldRole; roleId comes from the query string, and
-                // a missing value binds as 0.
-                bool isSuccess = _userSettingService.DeleteOldRole(roleId, out var msg);
+        public IActionResult DeleteOldRole(int? roleId)
+        {
+            try
+            {
+                // roleId comes from the query string; a missing one is refused before the service
+                // is called.
+                if (!roleId.HasValue)
+                {
+                    return Failure("缺少参数 roleId，角色未删除");
+                }
+
+                // Same bool-and-out pattern as AddOldRole.
+                bool isSuccess = _userSettingService.DeleteOldRole(roleId.Value, out var msg);
                 return !isSuccess ? Failure(msg) : Success(Lang.KH2(132678, "删除成功"));
             }
             catch (Exception e)
@@ -1162,13 +1188,18 @@
         /// <returns></returns>
         [HttpPost]
         [Route("api/userSetting/deleteMenuGroup")]
-        public IActionResult DeleteMenuGroup(int menuGroupId)
-        {
-            try
-            {
-                // Same bool-and-out pattern; a missing menuGroupId binds as 0 and is passed to the
-                // service as 0.
-                bool isSuccess = _userSettingService.DeleteMenuGroup(menuGroupId, out var msg);
+        public IActionResult DeleteMenuGroup(int? menuGroupId)
+        {
+            try
+            {
+                // A missing menuGroupId is refused before the service is called.
+                if (!menuGroupId.HasValue)
+                {
+                    return Failure("缺少参数 menuGroupId，菜单组未删除");
+                }
+
+                // Same bool-and-out pattern as AddMenuGroup.
+                bool isSuccess = _userSettingService.DeleteMenuGroup(menuGroupId.Value, out var msg);
                 return !isSuccess ? Failure(msg) : Success(Lang.KH2(20103, "删除成功"));
             }
             catch (Exception e)
